The producer metrics test only ever writes to one topic, so the per-topic send total and the producer-wide total are the same number and could be mixed up unnoticed. The test should prove that sends are counted against the right topic.

MetricsReflectTheSends sends four records to the topic "metrics", flushes, and expects record-send-total to be 4 both in producer-metrics and, filtered by topic, in producer-topic-metrics. With a single topic the two numbers have to agree, so the second assertion says little about topics. A producer that reported its overall total under the topic tag would give 4 and pass, exactly like a correct one. The very thing a per-topic metric exists for goes unchecked.

The cure is a second topic with a different number of sends. I pick two records for "metrics-other" beside the four for "metrics", so the expected totals are 6, 4 and 2. They are all distinct, and any swap shows: the faulty producer above would now report 6 for "metrics" where 4 is expected. Equal counts per topic would be weaker, because a mix-up between the two topics would still pass. A separate test method is possible, but it would repeat the same setup and leave the weak one in place.

I also want to see the counters move independently. After the first check, one more record goes to "metrics-other", followed by another flush and a fresh call to Metrics(), since I do not want to rely on whether the earlier result is a live view or a snapshot. The totals should then be 7 and 3, while "metrics" stays at 4. Flushing before each read matters, because the futures are not awaited and the counts could otherwise lag behind the sends.

The topic argument that MetricOf already receives here should be enough to pick out one metric per topic, so the helper probably needs nothing new. The comment about four sends has to become general, and so does the one calling both totals equal. The file's opening comment says each test writes to its own topic; with two topics in one test that should read topics, and the point about offsets starting at 0 is unaffected.

@@ -4,7 +4,7 @@
  * offsets and serialized sizes, and check that callbacks match their futures. They also cover
  * linger with flush and close, metrics, transaction commit and abort with group offsets, and
  * failures from serializers, closed producers and missing transactional ids. Each test writes to
- * its own topic, so offsets can be expected to start at 0. The nested callbacks and serializers
+ * its own topics, so offsets can be expected to start at 0. The nested callbacks and serializers
  * record completions, delay them, or throw on purpose.
  */
 using System;
@@ -147,16 +147,29 @@
             using var producer = NewProducer();
             for (int i = 0; i < 4; i++)
             {
-                // The futures are not awaited; the Flush below makes sure all four sends are
+                // The futures are not awaited; the Flush below makes sure all sends are
                 // counted before the metrics are read.
                 producer.Send(new ProducerRecord<string, string>("metrics", "k", "12345"));
             }
+            for (int i = 0; i < 2; i++)
+            {
+                // A different count on a second topic keeps all three totals distinct.
+                producer.Send(new ProducerRecord<string, string>("metrics-other", "k", "12345"));
+            }
             producer.Flush();
             var metrics = producer.Metrics();
-            // Both the producer-wide total and the per-topic total for "metrics" equal the four
-            // sends.
-            Assert.Equal(4, MetricOf(metrics, "producer-metrics", "record-send-total"));
+            // The producer-wide total covers both topics; each per-topic total only its own sends.
+            Assert.Equal(6, MetricOf(metrics, "producer-metrics", "record-send-total"));
             Assert.Equal(4, MetricOf(metrics, "producer-topic-metrics", "record-send-total", "metrics"));
+            Assert.Equal(2, MetricOf(metrics, "producer-topic-metrics", "record-send-total", "metrics-other"));
+
+            // One more send to the second topic leaves the total of the first as it was.
+            producer.Send(new ProducerRecord<string, string>("metrics-other", "k", "12345"));
+            producer.Flush();
+            metrics = producer.Metrics();
+            Assert.Equal(7, MetricOf(metrics, "producer-metrics", "record-send-total"));
+            Assert.Equal(4, MetricOf(metrics, "producer-topic-metrics", "record-send-total", "metrics"));
+            Assert.Equal(3, MetricOf(metrics, "producer-topic-metrics", "record-send-total", "metrics-other"));
         }
 
         [Fact]
